A landing table that wants the default forward step with a different navigation operation has no small way to say so. The base always replaces whatever operation the navigation data carries with the plain "next" one, so a subclass has to override the whole search, including the suspend and resume plumbing. Let a subclass decide, for each step, which operation the default move uses, or have the operation already on the data left alone. Subclasses that say nothing must keep moving exactly as they do today, and existing callers must not need any change.

The default step does two things at once. defaultSearchForNextFromCurrent builds a NavOperationNext, puts it on the NavData through withOperation, and hands the result to navMethods.navigate along with the continuation. The first part is a choice about how a landing table moves; the second is plumbing every landing table needs in the same form. Because both sit in a single expression, a subclass cannot vary the choice without taking over the plumbing too.

The helper already receives the LandingTableNavList instance, and the comment in searchForNextFromCurrent admits that it goes unused. So the object that could answer the question is at hand, but nobody asks it. Whatever operation the caller placed on navData is also lost without the subclass having any say. That is the gap I want to close: the base should consult the instance before it settles on an operation.

A subclass can override searchForNextFromCurrent today, since it is virtual. For a different operation, though, that means repeating the navigate call, passing the Continuation on correctly and returning the untyped object as it comes back. A slip there, such as dropping the continuation or wrapping the result, would probably show up far from its cause. An override that only names an operation leaves much less to get wrong, so I keep the full override for replacing the whole move.

I add a protected virtual method, getNextOperation, which takes the NavData and returns a NavOperation. Its base version returns a new NavOperationNext, the same value the helper builds now. I pass the NavData in because the right operation may depend on where the step starts, and a method without arguments would push subclasses towards storing that position in a field. It is protected since only the default step and subclasses have a reason to call it.

I considered taking the operation through a constructor argument instead. That would fix one operation for the life of the object and reuse one instance for every step, while the present lines create a fresh one each time. I can't tell from here whether an operation is safe to share, so that would have to be checked first. A method keeps the fresh instance by default and also allows a decision per step, which a constructor value does not.

Leaving the carried operation alone needs its own answer, because a subclass has no obvious way to name an operation it merely wants to preserve. I let null mean that. In this case the helper passes navData itself to navigate and skips withOperation. Null is never produced by the base version, so nobody gets this behaviour by accident, and the comment on the method states the meaning plainly. A separate boolean method would say the same thing with two overrides that could contradict each other.

Take a NavData carrying some operation A, and a subclass that overrides nothing. Under the present lines, navigate receives the result of withOperation with a new NavOperationNext, so A is replaced. Under the new lines getNextOperation returns a new NavOperationNext, it is not null, and navigate receives the result of the same withOperation call. The continuation goes along unchanged in both, and the value navigate returns is returned as it is.

Now take the same NavData with a subclass whose getNextOperation returns an operation B. Today there is no place to say B short of overriding the search, and the default step would send NavOperationNext. With the change, navigate receives the data with B on it. If that subclass returns null instead, navigate receives the very NavData object that came in, still carrying A. One subclass can mix these answers from step to step, because the method is asked each time.

Some edges are worth settling. The question is asked once per step, before navigate runs, so an exception from an override leaves searchForNextFromCurrent before any navigation starts. The method has no Continuation, so it must answer at once and cannot suspend; choosing an operation should not need to. A null navData still fails at withOperation by default, since the base getNextOperation does not touch its argument. An override that reads the data will meet that null earlier, which seems fair.

The signatures of searchForNextFromCurrent and defaultSearchForNextFromCurrent stay as they are, so callers pass the same arguments. The new method is not abstract, so existing subclasses need not supply it. What does go stale is the prose: the header says the operation is always set to NavOperationNext, and two comments say that the instance is unused and that the carried operation is always swapped. I bring those in line and note beside the search method which override suits which need.

A test should use a stub NavMethods that records the NavData and Continuation given to navigate and returns a marker object. Three small subclasses cover the behaviour: one with no override, which must produce a NavOperationNext; one returning its own operation, which must arrive on the data; and one returning null, where the recorded NavData must be the same reference that was passed in. Each should also check that the continuation and the marker pass through untouched. A fourth could switch its answer between two steps, to pin that nothing is remembered.

@@ -2,9 +2,11 @@
  * Defines an abstract base for landing-table navigation: each subclass supplies the navigation
  * list, and the base supplies a default "go to next" step. Subclasses must implement getLtNavList,
  * which turns an InterviewNavConfig into a NavList over TopicContext. searchForNextFromCurrent may
- * be overridden. By default it hands the move to the caller's NavMethods, after setting the
- * NavData's operation to NavOperationNext. The Continuation argument and the object return type
- * let the navigate call suspend and resume the caller, whose awaited result is an EntryResult.
+ * be overridden. By default it hands the move to the caller's NavMethods, after asking
+ * getNextOperation which operation the NavData should carry. That is NavOperationNext unless a
+ * subclass overrides getNextOperation, which may also return null to keep the operation the
+ * NavData came with. The Continuation argument and the object return type let the navigate call
+ * suspend and resume the caller, whose awaited result is an EntryResult.
  */
 using com.intuit.navigator.core;
 using com.intuit.navigator.core.navlist;
@@ -74,15 +76,35 @@
 		[Signature("(Lcom/intuit/navigator/interview/dsl/InterviewNavConfig;)Lcom/intuit/navigator/core/navlist/NavList<Lcom/intuit/lorlaro/interview/topic/TopicContext;>;")]
 		public abstract NavList getLtNavList(InterviewNavConfig inc);
 
+		// Chooses the operation for one default step of searchForNextFromCurrent. Override it to
+		// move with another operation without having to repeat the navigate call.
+		//
+		// navData is the data the step starts from, still carrying the caller's operation, so an
+		// override can decide by position. Returning null means "no replacement": the step then
+		// runs with the operation navData already carries.
+		//
+		// It is asked once per step and gets no Continuation, so it has to answer at once and
+		// cannot suspend.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected virtual NavOperation getNextOperation(NavData navData)
+		{
+			// A new instance for every step, so no operation is shared between two moves.
+			return (NavOperation) new NavOperationNext();
+		}
+
 		// One type parameter T ties NavMethods, NavData and the awaited EntryResult together, but
 		// the .NET parameters are untyped, so callers must pass matching NavMethods and NavData
 		// themselves.
+		//
+		// Override this method only to replace the whole move. To change just the operation the
+		// move is made with, override getNextOperation instead.
 		[Signature("<T:Ljava/lang/Object;>(Lcom/intuit/navigator/core/navlist/NavMethods<TT;>;Lcom/intuit/navigator/core/NavData<TT;>;Lkotlin/coroutines/Continuation<-Lcom/intuit/navigator/core/navlist/EntryResult<TT;>;>;)Ljava/lang/Object;")]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual object searchForNextFromCurrent(NavMethods navMethods, NavData navData, Continuation continuation)
 		{
-			// Passes this as the first argument to the static helper, which does not use it, so
-			// the outcome depends only on navMethods and navData.
+			// Passes this as the first argument to the static helper, which asks it for the
+			// operation, so the outcome depends on navMethods, navData and the subclass's
+			// getNextOperation.
 			return defaultSearchForNextFromCurrent(this, navMethods, navData, continuation);
 		}
 
@@ -91,10 +113,17 @@
 		[Modifiers(Modifiers.Synthetic | Modifiers.Static)]
 		internal static object defaultSearchForNextFromCurrent(LandingTableNavList landingTableNavList, NavMethods navMethods, NavData navData, Continuation continuation)
 		{
-			// Whatever operation navData carried is swapped for NavOperationNext before navigate
-			// runs, and the continuation is passed through untouched so navigate can suspend and
-			// resume the caller.
-			return navMethods.navigate(navData.withOperation((NavOperation) new NavOperationNext()), continuation);
+			// The choice is made before navigate runs. In both cases below the continuation is
+			// passed through untouched so navigate can suspend and resume the caller.
+			NavOperation nextOperation = landingTableNavList.getNextOperation(navData);
+			if (nextOperation == null)
+			{
+				// No replacement wanted: navData goes on with the operation it came with.
+				return navMethods.navigate(navData, continuation);
+			}
+
+			// Whatever operation navData carried is swapped for the chosen one.
+			return navMethods.navigate(navData.withOperation(nextOperation), continuation);
 		}
 	}
 }
